After creating an order, a seller who returns to the client detail screen while checked in cannot reach the order list without checking out first. Let the host screen choose to open the list with the client still checked in. Check-out stays required by default.

When the detail screen is reopened after an order is created, the decision looks only at CheckInCheckOutViewModel.IsCheckedIn. If it is true, the code goes straight into FazerCheckOutESeSucessoEntaoNavegarParaListagemPedidos and returns, so the list opens only once check-out succeeds. That suits a visit that ends with the order, but not one where the seller wants to look at the orders and carry on with the same client. The host has no way to express that second case.

I want a public boolean property on the view model, ExigirCheckOutParaListarPedidos, starting as true. A constructor parameter would also work, but the navigation handlers are already public members that the host assigns after construction, and a property fits that habit. It also lets the host change its mind between reopenings, because the value is read when the decision runs. The Android view model builds this class with a null controller and its own result flow; that call stays valid and gets the mandatory check-out as before.

The property only has to join the existing condition. With a checked-in client, the present test is true and check-out starts. With the property at true, the new test is also true and the same path runs. With it at false, the test fails, check-out is never requested, and the flow falls to the case where the list opens at once. A client who is not checked in gives false under either setting, so the option makes no difference there.

The comment at the top of the class and the one above the condition both state that a checked-in client is always checked out first, so both need to mention the exception. Tests should pin down three cases after a new order: checked in with the default, where check-out is still requested; checked in with the property at false, where the list opens and the client remains checked in; and not checked in with the property at false, where the list simply opens.

@@ -2,7 +2,8 @@
  * Drives the client detail screen by combining order creation with check-in and check-out.
  * Creating an order navigates to its editing and marks a pending decision. When the screen is
  * reopened, the client is checked out first if checked in, and the order list opens only once
- * check-out succeeds. Otherwise the order list opens at once. Navigation happens by setting the
+ * check-out succeeds. Otherwise, or when the host does not require check-out, the order list
+ * opens at once. Navigation happens by setting the
  * *Args properties, whose setters invoke the navigation actions.
  */
 using Core.Clientes.Atendimentos.CheckInCheckOuts;
@@ -42,6 +43,13 @@
         public Action<int> NavegarParaEdicaoPedido;
 
         public Action NavegarParaListagemPedidos;
+
+        /// <summary>
+        /// When true, a checked-in client must be checked out before the order list opens. When
+        /// false, the list opens at once and the client stays checked in. The value is read each
+        /// time the screen is reopened after a new order.
+        /// </summary>
+        public bool ExigirCheckOutParaListarPedidos { get; set; } = true;
 
         public DetalheClienteViewModel(
             CheckInCheckOutController checkInCheckOutController = null,
@@ -120,9 +128,9 @@
 
             try
             {
-                // A client still checked in is checked out first. In that case the list opens only
-                // if the check-out goes through.
-                if (CheckInCheckOutViewModel.IsCheckedIn)
+                // A client still checked in is checked out first, unless the host does not require
+                // it. When check-out is required, the list opens only if it goes through.
+                if (ExigirCheckOutParaListarPedidos && CheckInCheckOutViewModel.IsCheckedIn)
                 {
                     await FazerCheckOutESeSucessoEntaoNavegarParaListagemPedidos(dialogView);
                     return;
